The birthday page code repeats itself in ways that make it harder to extend than it should be. Refreshing the lock marks spells out one nearly identical statement per locked birthday, each with its own hand-picked gift collection number. Numbering the level buttons packs the loop over birthdays, the per-birthday count and the label update into one nested block, and it looks up the label component twice. Please tidy this so each step is stated once. Lock states, level numbers, label texts and their order must stay exactly as they are.

Two jobs here have grown awkward. RefreshBirthdayButtons calls ShowLock twice with hard-coded arguments: birthday2Button is locked unless IsAllBirthdayGiftsUnlocked(1), and birthday3Button unless IsAllBirthdayGiftsUnlocked(2). The rule is the same both times: a birthday's button is locked until every gift of the birthday before it is unlocked. Because each line carries its own number, the rule is never stated, and a third lockable birthday would mean copying the line and picking the number by hand again.

NumberLevelButtons has three concerns in one nested loop. The outer loop pairs each entry of levelButtonParents with the matching entry of firstLevels. The inner loop walks one parent's children, skips anything that is not a "Button_Level_Unlocked" with a ButtonEvent, and assigns firstLevels[b] + index++. It then writes the label inline, calling label.GetComponent<UILabel>() once for the null check and again for the assignment.

For the lock marks I keep the two public fields. They are serialized on the scene object, so renaming them or folding them into a new serialized array would lose their assigned values. Instead, a small private method returns them in birthday order, birthday2Button then birthday3Button. RefreshBirthdayButtons loops over that array, and the relation is written once: entry i opens birthday i + 2, which needs the gifts of birthday i + 1. A comment in the loop says so. I thought about driving the loop from firstLevels.Length, which already counts birthdays. That would tie the lock loop to a table whose job is level ranges, and it would need a switch that returns null for birthdays without a button. The button list is the honest source of which birthdays can be locked.

Order and failure behaviour stay the same. ShowLock is still called for birthday2Button first and birthday3Button second. If a field is left unassigned, birthdayButton.transform in ShowLock still fails as it does now. I add no guard, because that would change what callers see.

For numbering, the outer loop keeps its exact bound, b < levelButtonParents.Length && b < firstLevels.Length. It hands each pair to a per-birthday overload that takes the parent and the first level. That overload keeps a running levelNum starting at firstLevel, which says what index++ on top of firstLevels[b] meant. The filter is unchanged, so skipped children still do not advance the count. Writing the label moves into a static helper placed beside ShowLock, since both act on a named child of a button. It finds "Label", fetches the UILabel once, and writes levelNum + 1 only if the component exists. The local is typed UILabel, so the null check still uses Unity's overloaded comparison, just as the old inline check did.

Here is a numbering example. Say the second parent (b = 1, firstLevels[1] = 40) has three children: a "Button_Level_Unlocked" with a ButtonEvent, a decoration without one, and another "Button_Level_Unlocked" with a ButtonEvent. Today the first gets LevelNum 40 and label "41", the decoration is skipped, and the second gets 41 and "42". With the new code, levelNum starts at 40, the first button takes 40 and shows "41", the decoration is skipped without touching levelNum, and the second takes 41 and shows "42". A button whose "Label" child has no UILabel keeps its LevelNum and its text is left alone, in both versions.

Here is a lock example. Say all gifts of collection "Gift0_" are unlocked but one of "Gift1_" is not. Today ShowLock(birthday2Button, false) runs, then ShowLock(birthday3Button, true). With the loop, i = 0 gives birthday2Button with IsAllBirthdayGiftsUnlocked(0 + 1) true, so its lock is hidden. Then i = 1 gives birthday3Button with IsAllBirthdayGiftsUnlocked(2) false, so its lock is shown. Same calls, same order.

IsAllBirthdayGiftsUnlocked keeps its signature and its one-based meaning. Other menu code calls it with 1 and 2 to decide whether a birthday page may open, and calls RefreshBirthdayButtons after purchases and social unlocks. Those calls still compile and behave as before. The parameterless NumberLevelButtons keeps its name, so Start needs no change. The new overload and helpers are private. The doc comment on the two button fields gains a note that they are the birthdays that start locked, listed in order. The NumberLevelButtons summary stays accurate as written.

A test should pin down the lock states for the three interesting gift situations: nothing unlocked, only collection 0 complete, and both complete. It should check the Lock child of each button is active exactly when expected. For numbering, it should build parents with mixed children, including non-matching names, a matching name without ButtonEvent, and a button without a "Label" child. It should then check the LevelNum values per birthday (0 upward, 40 upward, 70 upward) and the label texts counted from 1. It should also check that a shorter levelButtonParents array simply numbers fewer birthdays.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Button_Bday2 and Button_Bday3; a child named "Lock" is shown while the birthday is locked.
+    /// Button_Bday2 and Button_Bday3, the birthdays that start locked, in birthday order;
+    /// a child named "Lock" is shown while the birthday is locked.
     /// </summary>
     public GameObject birthday2Button;
     public GameObject birthday3Button;
@@ -59,8 +60,20 @@
 
     internal void RefreshBirthdayButtons()
     {
-        ShowLock(birthday2Button, !IsAllBirthdayGiftsUnlocked(1));
-        ShowLock(birthday3Button, !IsAllBirthdayGiftsUnlocked(2));
+        var lockableButtons = GetLockableBirthdayButtons();
+        for (var i = 0; i < lockableButtons.Length; i++)
+        {
+            // lockableButtons[i] opens birthday i + 2, which needs every gift of birthday i + 1.
+            ShowLock(lockableButtons[i], !IsAllBirthdayGiftsUnlocked(i + 1));
+        }
+    }
+
+    /// <summary>
+    /// The buttons of the birthdays that start locked, from birthday 2 on; birthday 1 is always open.
+    /// </summary>
+    private GameObject[] GetLockableBirthdayButtons()
+    {
+        return new[] { birthday2Button, birthday3Button };
     }
 
     private void ShowLock(GameObject birthdayButton, bool isLocked)
@@ -73,25 +86,42 @@
     }
 
     /// <summary>
+    /// Writes levelNum, counted from 1, on the button's "Label" if it has one with a UILabel.
+    /// </summary>
+    private static void ShowLevelNumber(Transform levelButton, int levelNum)
+    {
+        var label = levelButton.Find("Label");
+        UILabel uiLabel = label != null ? label.GetComponent<UILabel>() : null;
+        if (uiLabel != null)
+        {
+            uiLabel.text = (levelNum + 1).ToString();
+        }
+    }
+
+    /// <summary>
     /// Each level button gets its level in LevelNum and shows it, counted from 1, on its "Label".
     /// </summary>
     private void NumberLevelButtons()
     {
         for (var b = 0; b < levelButtonParents.Length && b < firstLevels.Length; b++)
         {
-            var index = 0;
-            foreach (Transform child in levelButtonParents[b])
-            {
-                var button = child.GetComponent<ButtonEvent>();
-                if (child.name != "Button_Level_Unlocked" || button == null) continue;
+            NumberLevelButtons(levelButtonParents[b], firstLevels[b]);
+        }
+    }
 
-                button.LevelNum = firstLevels[b] + index++;
-                var label = child.Find("Label");
-                if (label != null && label.GetComponent<UILabel>() != null)
-                {
-                    label.GetComponent<UILabel>().text = (button.LevelNum + 1).ToString();
-                }
-            }
+    /// <summary>
+    /// Numbers one birthday's level buttons under parent in order, starting from firstLevel.
+    /// </summary>
+    private void NumberLevelButtons(Transform parent, int firstLevel)
+    {
+        var levelNum = firstLevel;
+        foreach (Transform child in parent)
+        {
+            var button = child.GetComponent<ButtonEvent>();
+            if (child.name != "Button_Level_Unlocked" || button == null) continue;
+
+            button.LevelNum = levelNum++;
+            ShowLevelNumber(child, button.LevelNum);
         }
     }
 }
